When the server rejects a use start, it keeps the item it looked up. The client does not know about the rejection and keeps sending update and complete commands. The server can then update or complete actions it never started, and stop them at shutdown. A rejected start should leave no use running on the server.

CmdStartUseItem looks up `_currentItemData` from the server's copy of the selected slot. It then repeats the client's checks, IsValidTarget and IsItemStateValid, and returns early if either fails. The early return leaves `_currentItemData` set to the item that was just rejected. The client ran its own checks before sending the command, so it already has `_isUsing` set. For a timed or continuous use it keeps sending CmdUpdateUseItem every frame, and CmdCompleteUseItem for a timed one.

Those commands only look at whether `_currentItemData` is non-null and matches the slot id. Each action is then filtered only by its own CanUse. Suppose the client's receiver accepted the item but the server's rejected it: IsValidTarget fails while CanUse still passes. With a 2 s hold, the server would call UpdateUse on every frame and CompleteUse at the end, on actions whose StartUse never ran. OnStopServer's fallback branch would also call StopUse on them. After the change, the same rejected start sets `_currentItemData` to null. The later update and complete commands then find no actions, and OnStopServer skips the fallback.

I could instead make CmdUpdateUseItem and CmdCompleteUseItem re-run the full validation. But that would reject legitimate uses whose target drifted, which the client deliberately tolerates for items that do not require a target. It would also still leave OnStopServer stopping unstarted actions. Clearing the item at the single point of rejection matches how ServerCancelUseItem already ends a use, and both commands already do nothing while the item is null.

The field's documentation says the server clears it only in ServerCancelUseItem, so that text needs to mention the rejected start as well. GetValidReceiver and IsValidTarget read `_currentItemData`, so it must still be assigned before the checks run. Only the failure path clears it. A test should cover a start rejected by the server followed by update and complete commands, and check that no UpdateUse, CompleteUse or StopUse call reaches the actions. It should also check that an accepted start still updates and completes as before.

@@ -45,8 +45,9 @@
         private IInputSystem _inputSystem;
         /// <summary>
         /// On the owning client this is refreshed every frame from the selected slot. On the server
-        /// it is set by CmdStartUseItem and cleared by ServerCancelUseItem, so the two sides can
-        /// differ.
+        /// it is set by CmdStartUseItem and cleared by ServerCancelUseItem or by a start that fails
+        /// the server's checks, so the two sides can differ. While it is null, update and complete
+        /// commands run no actions.
         /// </summary>
         private ItemData _currentItemData;
         private SteamPlayer _steamPlayer;
@@ -440,9 +441,15 @@
 
             var validReceiver = GetValidReceiver(targetComponent);
 
+            // A rejected start must not leave the item selected, otherwise the client's following
+            // update and complete commands would run actions whose StartUse never ran, and
+            // OnStopServer would stop them.
             if (!IsValidTarget(targetComponent, validReceiver) ||
                 !IsItemStateValid(targetComponent, isAlt))
-                return;
+            {
+                _currentItemData = null;
+                return;
+            }
 
             var actions = isAlt
                 ? _currentItemData?.AltUseActions
